If connecting to the weapon customization add-on's damage API fails once, the bridge stays dead until the game restarts, even when the cause was temporary. Give it another chance at each expedition boundary, but stop after a few failures so an incompatible add-on is not tried forever.

EnsureInitialized rescans loaded assemblies only when the retry flag is armed, and the header says that only a matching assembly load arms it. When binding throws, the catch passes the error to Warn and nothing else records it. The add-on is already loaded by then, so its load event is unlikely to come again and the failure becomes permanent. That is harsh if the type lookup or the bind fails because something the add-on needs is probably not ready yet.

Retrying on every call is the obvious alternative, but the tracker calls EnsureInitialized itself and may do so often, so a broken add-on would mean repeated reflection and exceptions. Reset is a better moment: it already marks expedition boundaries, and the tracker already calls it. I count failures in the catch and let Reset arm the flag while the count is above zero and below three. A plain flag would also work, but it would keep trying an add-on whose API has really changed.

With one failure, Reset leaves `_retry` false today, so later calls do nothing; with the count at 1, it sets `_retry` to true and the next EnsureInitialized scans again. With three failures, the comparison is false and Reset leaves the flag alone. If the add-on is absent, the count stays 0 and Reset causes no rescan. The `_binding == null` check matters because the info log sits inside the same try: if it threw after a successful bind, the failure would be counted, yet no second bind should follow. A fresh load of the add-on still arms the flag whatever the count.

The header comment has to mention the second way the flag is armed. Failures still give a single warning, so a second failed attempt is silent, while a later success writes the usual armed line. It still has to be checked that OptionalDamageEvents.Bind leaves no handlers attached when it throws, since a retry could otherwise subscribe twice. A test should pin down one failure followed by Reset and a successful bind, no further attempt after the third failure, and no rescan after Reset without any failure.

@@ -1,8 +1,9 @@
 /*
  * Binds to the weapon customization add-on's damage API by reflection once the assembly is
  * present, routing its events to Observe. EnsureInitialized can be called repeatedly: it rescans
- * loaded assemblies only after a matching load re-arms the retry flag. Reset closes out any
- * unfinished samples at expedition boundaries. Failures log a single warning.
+ * loaded assemblies only after a matching load, or a Reset following a failed bind, re-arms the
+ * retry flag. Reset closes out any unfinished samples at expedition boundaries and grants a
+ * failed bind a limited number of further attempts. Failures log a single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
                     CombatTracker.CompleteDamage(pending.Target, pending.Sample, new InvalidOperationException("incomplete EWC event"));
             _pending?.Clear();
             _credited = false;
+            // A failed bind may have been temporary, so it gets another attempt per expedition
+            // until the limit is reached. An absent add-on has no failures and is not rescanned.
+            if (_binding == null && _bindFailures > 0 && _bindFailures < MaxBindFailures)
+                _retry = true;
         }
+        private const int MaxBindFailures = 3;
+        private static int _bindFailures;
         private static bool _retry = true;
 
         internal static void EnsureInitialized()
@@ -56,7 +63,12 @@
                     _binding = OptionalDamageEvents.Bind(assembly.GetType("EWC.API.DamageAPI", true), Observe);
                     Plugin.Logger?.LogInfo("[DIAG] EWC damage bridge armed: paired explosive/shrapnel/DOT events; actual health loss minus native credit; source slot from pCWC.");
                 }
-                catch (Exception error) { Warn(error); }
+                catch (Exception error)
+                {
+                    // Counted so that Reset can decide whether to allow another attempt.
+                    _bindFailures++;
+                    Warn(error);
+                }
                 // Only the first matching assembly is tried, whether binding succeeded or threw.
                 break;
             }
